When a database row holds a value that cannot be converted, CreateAdapter gives up at the first bad cell. For the integer and date columns, the error does not say which column was at fault. A row with several bad cells has to be fixed one failed load at a time.

A failed load should report every unconvertible cell of the row in one error, naming the integer or date column and showing the cell's text, with the first underlying failure attached. Callers will therefore see a different exception type for bad integers and dates. The existing wording for a bad coverage state, the immediate failure on a missing column, and the results for good rows must stay the same.

CreateAdapter reads one DataRow into a new DatabaseDatabase. Five of its cells need a real conversion: three go through Convert.ToInt32, one through DateTime.ParseExact with a fixed format and the invariant culture, and one through Enum.Parse into CoverageState. The text cells around them only call ToString, which has nothing to reject, so the typed cells are where bad data stops a load.

Those five conversions fail in two different ways today. The state cell sits in a try block, and its catch throws a plain Exception made of a looked-up text followed by the raw cell text, so whoever reads it sees the offending value. The integers and the date have no such handling. A DBNull integer cell surfaces as an InvalidCastException, a non-numeric one as a FormatException, and a badly formatted date as another FormatException. None of these carries the column name, and with three integer columns in the same method, the type alone does not narrow it down.

The second weakness is that the method stops at the first failure. Take a row whose m_ErrorDatabase cell is "abc", whose date cell is empty and whose state cell is "XX". Under the present lines the caller gets a FormatException for "abc" and nothing else. Once that cell is fixed, the next load fails on the date, and the one after that on the state. Only the third failure shows its value in the wording this method chose for it.

What I want is for the whole row to be read before the method decides whether it failed. With the new lines the same row produces a single RowConversionException with three entries in Problems. The first is the column name followed by " needs a 32-bit integer but holds: abc". The second names the date column and the expected format and ends with nothing after the colon, because the cell is empty. The third is the looked-up state text followed by "XX". Message joins the three with line breaks, so a caller that only displays Message still shows everything.

The collecting belongs in a small private RowReader created per call. It holds the row, the list of problems and the first failure. Its generic Read method fetches the cell, runs the conversion and, if that throws, notes the problem and hands back default(T) so that reading goes on. ReadNumber, ReadDate and ReadState are thin methods over it, each holding one of the conversions CreateAdapter performs now. Keeping the state per call matters because CreateAdapter is static; a shared problem list would mix up rows.

The obvious smaller alternative is to copy the state cell's try and catch around the other four conversions. That would name the columns, but it would still stop at the first bad cell, and it would repeat the same block five times. It would also keep discarding the original exception, as the present catch does. Collecting solves both halves of the problem in one place.

I also considered throwing the framework's AggregateException, since it is made for several failures. Its inner exceptions would be the raw conversion failures, which are exactly the ones that lack column names, and on some framework versions its own message is only a general sentence. A caller showing Message would then learn less than it does today for a bad state. A dedicated type deriving from Exception keeps the useful text in Message and exposes the separate entries through a read-only list.

A compatibility point follows from that. Code catching Exception keeps working, including code that catches the plain Exception a bad state raises today. Code catching FormatException or InvalidCastException from this method would no longer match, because those become the InnerException. I know that one caller passes Rows[0] of a table and then reads members such as m_PageDatabase and m_ErrorDatabase from the result; whether it or anything else catches a specific conversion type still has to be checked.

When the state cell is the only bad one, the outcome is deliberately close to the present one. Today a cell holding "XX" gives an Exception whose message is the looked-up text plus "XX". The new path puts that same string in as the only problem, and joining a single entry adds no line break, so Message is identical. The differences are the more specific type and an InnerException carrying the failure from Enum.Parse, which is lost at present.

Missing columns need separate thought, because they mean the query is wrong and not the data. Read therefore fetches row[column] outside its try block, so the indexer's ArgumentException leaves CreateAdapter at once, as it does now. Today the state column gets there by a detour: the indexer throws inside the try, and the catch then calls the same indexer again and throws from there. One ordering does shift: if an integer is bad and a later column is absent, the absent column is now what surfaces. I find that acceptable, since the query has to be fixed before the data matters.

The default values handed back for bad cells are the risk in this design. A failed number becomes 0, a failed date becomes DateTime.MinValue, and a failed state becomes CT, which is a perfectly ordinary state. A record filled that way must never reach a caller. Finish runs immediately before the return and throws whenever anything has been noted, so the half-filled object is dropped. I put a comment at that spot, because moving the return above the check would silently let wrong records through.

Good rows keep their results because the conversions themselves are untouched. A cell of "42" still becomes 42, the date is still parsed from the cell's text against the same format and culture, and "dp" and "1" both still give DP. Enum.Parse also accepts a number with no matching member, such as "7", and that stays as it is; rejecting it would be a change to which rows are valid, and this work is about how invalid ones are reported. The only extra work on success is a reader object with its list, the conversion delegates, a few message strings and one more text lookup, which is small next to fetching the row.

The catch in Read takes any Exception, in line with the present handling of the state cell. It covers only the conversion call, so the breadth is contained, and it picks up OverflowException for an integer that is too large without a separate clause. A DBNull cell and an empty string both show as nothing after the colon; when that cell is an integer one and the first failure, InnerException tells them apart, because one is an InvalidCastException and the other a FormatException.

Tests should pin down four things. A valid row returns the same values as before. A row with a bad integer, a bad date and a bad state throws once, with three Problems in reading order and the integer's failure as InnerException. A row with only a bad state gives exactly the looked-up text plus the cell text as Message. A table lacking one of the columns raises ArgumentException and not RowConversionException, even when another cell in the row is bad.

@@ -2,7 +2,8 @@
  * Builds DatabaseDatabase records and WatcherFieldWatcher lists from ADO.NET data rows, and
  * renders four of a record's text fields as one string. CreateAdapter reads one DataRow into a new
  * instance. It converts three columns to int, one to a DateTime with a fixed format and one to the
- * CoverageState enum. WriteAdapter turns every row of a DataTable into a WatcherFieldWatcher, and
+ * CoverageState enum, and reports all cells that fail to convert in one RowConversionException.
+ * WriteAdapter turns every row of a DataTable into a WatcherFieldWatcher, and
  * SortAdapter joins text fields with separators. Every column name, the date format and the
  * separators come from AnnotationAdvisorRule.AwakeSingleton lookups, so rows must carry columns
  * under exactly those names or the DataRow indexer throws.
@@ -29,6 +30,22 @@
     public enum CoverageState
     {
       CT, DP, CDM
+    }
+
+    /// <summary>
+    /// Thrown by CreateAdapter when cells of a row cannot be converted. Problems has one entry per
+    /// such cell in reading order, Message joins them with line breaks, and InnerException is the
+    /// first conversion failure.
+    /// </summary>
+    public class RowConversionException : Exception
+    {
+      public readonly IList<string> Problems;
+
+      public RowConversionException(List<string> problems, Exception firstCause)
+        : base(string.Join(Environment.NewLine, problems.ToArray()), firstCause)
+      {
+        Problems = problems.AsReadOnly();
+      }
     }
 
     public int m_ErrorDatabase;
@@ -59,6 +76,63 @@
     public List<Composer.ObserverListener.WatcherFieldWatcher> m_InfoDatabase = new List<Composer.ObserverListener.WatcherFieldWatcher>();
     public List<DatabaseDatabase> _ExceptionDatabase = new List<DatabaseDatabase>();
     public RepositoryField.DatabaseHelper _RulesDatabase;
+
+    /// <summary>
+    /// Converts the typed cells of one row for CreateAdapter. A cell that cannot be converted is
+    /// noted and replaced by a default value so that reading goes on, and Finish throws if
+    /// anything was noted.
+    /// </summary>
+    private class RowReader
+    {
+      private readonly DataRow row;
+      private readonly List<string> problems = new List<string>();
+      private Exception firstCause;
+
+      public RowReader(DataRow row)
+      {
+        this.row = row;
+      }
+
+      public int ReadNumber(string column)
+      {
+        return Read(column, cell => Convert.ToInt32(cell), column + " needs a 32-bit integer but holds: ");
+      }
+
+      public DateTime ReadDate(string column, string format)
+      {
+        return Read(column, cell => DateTime.ParseExact(cell.ToString(), format, System.Globalization.CultureInfo.InvariantCulture),
+          column + " needs a date in the format " + format + " but holds: ");
+      }
+
+      public CoverageState ReadState(string column, string complaint)
+      {
+        return Read(column, cell => (CoverageState)Enum.Parse(typeof(CoverageState), cell.ToString(), true), complaint);
+      }
+
+      public void Finish()
+      {
+        if (problems.Count > 0)
+          throw new RowConversionException(problems, firstCause);
+      }
+
+      private T Read<T>(string column, Func<object, T> convert, string complaint)
+      {
+        // Read outside the try block, so a missing column throws at once and is not noted as a
+        // bad cell.
+        object cell = row[column];
+        try
+        {
+          return convert(cell);
+        }
+        catch (Exception ex)
+        {
+          problems.Add(complaint + cell.ToString());
+          if (firstCause == null)
+            firstCause = ex;
+          return default(T);
+        }
+      }
+    }
 
     public DatabaseDatabase()
     {
@@ -130,38 +204,38 @@
       return inputs;
     }
 
+    /// <summary>
+    /// Reads the whole row before failing, so one RowConversionException lists every cell that
+    /// could not be converted. A missing column throws from the DataRow indexer at once.
+    /// </summary>
     public static DatabaseDatabase CreateAdapter(DataRow instance)
     {
       DatabaseDatabase cmd = new DatabaseDatabase();
-      // Convert.ToInt32 throws on a DBNull or non-numeric cell, so these integer columns must be
-      // filled.
-      cmd.m_ErrorDatabase = Convert.ToInt32(instance[AnnotationAdvisorRule.AwakeSingleton(85320)]);
-      cmd.serializerDatabase = Convert.ToInt32(instance[AnnotationAdvisorRule.AwakeSingleton(68800)]);
+      RowReader reader = new RowReader(instance);
+      // A DBNull or non-numeric cell counts as a failed conversion, so these integer columns must
+      // be filled.
+      cmd.m_ErrorDatabase = reader.ReadNumber(AnnotationAdvisorRule.AwakeSingleton(85320));
+      cmd.serializerDatabase = reader.ReadNumber(AnnotationAdvisorRule.AwakeSingleton(68800));
       cmd.m_PageDatabase = instance[AnnotationAdvisorRule.AwakeSingleton(68636)].ToString();
       cmd.m_ThreadDatabase = instance[AnnotationAdvisorRule.AwakeSingleton(135498)].ToString();
       cmd.annotationDatabase = instance[AnnotationAdvisorRule.AwakeSingleton(135526)].ToString();
       cmd.m_RoleDatabase = instance[AnnotationAdvisorRule.AwakeSingleton(135562)].ToString();
       cmd._CustomerDatabase = instance[AnnotationAdvisorRule.AwakeSingleton(48452)].ToString();
       cmd.consumerDatabase = instance[AnnotationAdvisorRule.AwakeSingleton(115448)].ToString();
-      cmd.m_HelperDatabase = Convert.ToInt32(instance[AnnotationAdvisorRule.AwakeSingleton(135600)]);
+      cmd.m_HelperDatabase = reader.ReadNumber(AnnotationAdvisorRule.AwakeSingleton(135600));
       cmd.candidateDatabase = instance[AnnotationAdvisorRule.AwakeSingleton(105346)].ToString();
-      // The cell's text must match the looked-up format exactly or FormatException is thrown. The
+      // The cell's text must match the looked-up format exactly or it is noted as a problem. The
       // invariant culture keeps the result independent of the machine's locale.
-      cmd._StateDatabase = DateTime.ParseExact(instance[AnnotationAdvisorRule.AwakeSingleton(86040)].ToString(), AnnotationAdvisorRule.AwakeSingleton(86438), System.Globalization.CultureInfo.InvariantCulture);
+      cmd._StateDatabase = reader.ReadDate(AnnotationAdvisorRule.AwakeSingleton(86040), AnnotationAdvisorRule.AwakeSingleton(86438));
       cmd._AdapterDatabase = instance[AnnotationAdvisorRule.AwakeSingleton(105364)].ToString();
       cmd._ParamsDatabase = instance[AnnotationAdvisorRule.AwakeSingleton(105654)].ToString();
       cmd.decoratorDatabase = instance[AnnotationAdvisorRule.AwakeSingleton(34646)].ToString();
-      try
-      {
-        // Parsing ignores case, and Enum.Parse also accepts numeric text, so "1" gives DP.
-        cmd.m_PublisherDatabase = (CoverageState)Enum.Parse(typeof(CoverageState), instance[AnnotationAdvisorRule.AwakeSingleton(135622)].ToString(), true);
-      }
-      catch (Exception )
-      {
-        // Any parse failure is replaced by a plain Exception whose message ends with the raw cell
-        // text, so the original exception type is not passed on.
-        throw new Exception(AnnotationAdvisorRule.AwakeSingleton(135650) + instance[AnnotationAdvisorRule.AwakeSingleton(135622)].ToString());
-      }
+      // Parsing ignores case, and Enum.Parse also accepts numeric text, so "1" gives DP. A failure
+      // is noted as the looked-up text followed by the raw cell text.
+      cmd.m_PublisherDatabase = reader.ReadState(AnnotationAdvisorRule.AwakeSingleton(135622), AnnotationAdvisorRule.AwakeSingleton(135650));
+      // cmd holds default values in place of bad cells, so it must not be returned before this
+      // check.
+      reader.Finish();
       return cmd;
     }
   }
